In date comparison mode, a value that holds only a date and no time of day is treated as unusable and becomes null, so it cannot be compared as a date. Accept such values as the start of that day, while text with a malformed time stays rejected.

In date mode, getValue passes a Date through and turns anything else into text, which it parses with DateFormat.getDateTimeInstance at medium style. That format demands a time as well as a day. A plain calendar date is a natural thing to compare against, yet it raises a ParseException and comes back as null. TSGreaterThanCondition and TSLessThanCondition both derive from this class, so a date condition on such a value probably has nothing useful to order; how they treat null still has to be checked.

I keep the date and time format as the first attempt, so any text that parses today gives the same Date. Only when it fails do I try the medium date format of the same default locale. I could add a separate comparison type for dates without a time, but the two sides of a comparison share one type, and a timestamp on one side with a bare day on the other is exactly the mix that should work. A fallback handles each value by itself.

The trap is that DateFormat.parse accepts a valid prefix and ignores what follows. A plain fallback would turn a date with a broken time into midnight and hide the mistake. I therefore parse with a ParsePosition and accept the result only if the position reaches the end of the text. Trailing blanks after a bare date are rejected by the same rule, which I find acceptable.

Take a US English locale whose medium format reads like "Jan 5, 2024 3:00:00 PM". That text gives the same Date before and after. "Jan 5, 2024" gives null now and will give midnight at the start of that day in the default time zone. "Jan 5, 2024 noon" gives null now and still will, because parsing stops after the year. A test should pin these three with a fixed default locale, and check that a Date argument is returned unchanged.

@@ -113,15 +113,16 @@
             }
             if (this.comparisonType == DATE_COMPARISON) {
                 // Date mode: a Date passes through unchanged. Any other value is converted to text
-                // and parsed with the default-locale medium date and time format, giving null if
-                // parsing fails.
+                // and parsed with the default-locale medium date and time format, or failing that
+                // as a medium date without a time, giving null if neither matches.
                 if (obj is Date) {
                     return (Date) obj;
                 }
+                string dateText = TSEvaluatorManager.convertToString(obj);
                 try {
-                    return DateFormat.getDateTimeInstance(DateFormat.MEDIUM, DateFormat.MEDIUM).parse(TSEvaluatorManager.convertToString(obj));
+                    return DateFormat.getDateTimeInstance(DateFormat.MEDIUM, DateFormat.MEDIUM).parse(dateText);
                 } catch (ParseException) {
-                    return null;
+                    return parseDateOnly(dateText);
                 }
             }
             return TSEvaluatorManager.convertToString(obj);
@@ -133,6 +134,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string getAttributeName() {
         return TSEvaluatorManager.getAttributeName(this.valueID1);
+    }
+
+    // Parses a default-locale medium date without a time, giving midnight at the start of that day.
+    // The whole text has to match, so a date followed by a malformed time gives null instead of
+    // silently losing the time.
+    private static Date parseDateOnly(string dateText) {
+        ParsePosition position = new ParsePosition(0);
+        Date date = DateFormat.getDateInstance(DateFormat.MEDIUM).parse(dateText, position);
+        if (date == null || position.getIndex() != dateText.Length) {
+            return null;
+        }
+        return date;
     }
 
     public virtual int getComparisonType() {
